The settings model attaches to barcode readers but never lets go of them. Each time the app announces a reader, the model adds another pair of handlers to whatever reader is current. Readers it has already replaced keep their handlers, and the same reader can end up with several pairs, so one scan is applied more than once. The reader description does not refresh when the reader is swapped or removed. A discarded model also stays subscribed to the app for good. The model should follow only the reader the app currently holds, and it should offer a way to stop following.

Today the constructor subscribes a lambda to App.ScannerSet that calls SetupScanner, and it also calls SetupScanner once directly. SetupScanner returns early when App.BarcodeReader is null. Otherwise it adds BarcodeReaderOnBarcodeRead to the reader's BarcodeRead event and an anonymous lambda to its StateChanged event. Nothing ever removes any of these. The comment above the subscription admits as much: handlers are added on every call and never removed here.

That causes three separate faults. First, when the app sets reader A and later reader B, A keeps both handlers. A scan that still reaches A, or a state change on it, goes into this model as though A were current. Second, if ScannerSet fires while the current reader is still the same object, that reader gets a second BarcodeRead handler and a second StateChanged handler. Take a scan of "]Q1sd2nc:srv|dev1" in that case. Two dispatches are queued, Server is set to "srv" twice and Identity to "dev1" twice. Dirty flips and PropertyChanged is raised twice for each. With three ScannerSet notifications for the same reader it happens four times. Third, the model hands a lambda capturing itself to App.ScannerSet. App is static from this file's point of view, so every model ever built stays reachable. Models are built freely: the main page makes one and the settings page makes one in its parameterless constructor. Each page instance therefore leaves a model behind that keeps reacting to reader changes.

There is a display fault too. ReaderDebug is only re-announced from the StateChanged lambda. When the app replaces the reader, the new reader may not change state for a while, so the page keeps showing "Reader is" plus the old type name. When the app sets the reader to null, SetupScanner returns at its first check and nothing is announced at all. The page goes on describing a reader the app no longer has.

What I want is for the model to hold a reference to the one reader it is attached to. Whenever it is asked to set up, it compares that reference with App.BarcodeReader. If they are the same object, nothing needs to happen and no second pair of handlers is added. If they differ, it detaches from the old reader first, then attaches to the new one if there is one. A null reader leaves the model attached to nothing. On top of that, the model becomes IDisposable, so a page or test that is done with it can detach from the reader and from App.ScannerSet.

To unsubscribe, the handlers have to be stable delegates rather than fresh lambdas. BarcodeReaderOnBarcodeRead is already a method, so the same method group can be removed later. The StateChanged lambda turns into a private method ReaderOnStateChanged taking (object, EventArgs). The ScannerSet lambda likewise turns into AppOnScannerSet. The old lambdas ignored both parameters and the events probably follow the usual EventHandler pattern, so a method with an EventArgs parameter should convert to either delegate. Method-group conversion allows the more general parameter type. That assumption about the two event types still has to be checked against their declarations when it compiles.

The field that records the reader is awkward because its declared type lives elsewhere. I do not want this file to restate that type. So I keep the attached reader as a plain object, used only for the ReferenceEquals comparison. Detaching goes through an Action field that SetupScanner builds as a closure over the local reader variable. The closure removes exactly the two handlers that were added to that reader. This also keeps detaching correct if App.BarcodeReader has already moved on by the time detaching runs. The code unsubscribes from the reader it actually attached to, not whatever the app holds now.

I considered a smaller fix: keep the lambdas, and inside them check whether sender is still the current reader. That would stop stale readers from changing Server and Identity. It would not free the handlers, though, and it would still leave duplicates on the current reader. It would also depend on what sender carries, and BarcodeReaderOnBarcodeRead is internal and may well be called directly with an arbitrary sender. Moving the handlers properly is the only route that fixes all three faults, and it leaves BarcodeReaderOnBarcodeRead untouched.

Reader notifications probably come from device code, so ScannerSet may fire on a thread other than the one running the constructor or Dispose. Attaching and detaching are check-then-act sequences on three fields. I put them under a private lock object so two ScannerSet notifications cannot both see "not attached" and both attach. A disposed flag, set under the same lock, makes SetupScanner do nothing once Dispose has run. That covers a ScannerSet notification already in flight when the page disposes the model. RaisePropertyChanged for ReaderDebug stays outside the lock, so no listener code runs while the lock is held.

AppOnScannerSet calls SetupScanner and then always raises PropertyChanged for ReaderDebug. That fixes the stale description. With a new reader the page reads its type, State and DebugInfo at once. With a null reader it reads "Reader is " followed only by a line break, because the getter skips the state lines when sc is null. The constructor still calls SetupScanner directly for the reader that exists at construction. It does not need to raise ReaderDebug, since nobody can be listening yet.

Dispose takes the lock, returns if already disposed, sets the flag, unsubscribes AppOnScannerSet from App.ScannerSet and detaches from the current reader. Calling it twice is harmless. Nothing in the existing code needs to call it, and both pages keep working as before if they never do. The test that builds a model with Identity = "second" and runs SaveCommand keeps compiling and behaving the same, since Save, Dirty and the property setters are untouched. Settings storage, the "sd2nc:" QR text and the prefix handling in BarcodeReaderOnBarcodeRead all stay exactly as they are.

The two comments that describe the old behaviour need rewriting. The constructor comment must say that the model moves its handlers to whichever reader the app sets, and that Dispose stops this. The file header must say that ReaderDebug is also re-announced when the app replaces the reader, and that the model listens only to the current reader. ReaderDebug gets a short doc comment naming both moments at which it is announced. SetupScanner gets one stating that calling it repeatedly is safe.

Tests should pin down the following. Calling SetupScanner twice for the same reader leaves a single BarcodeRead handler, so one scan dispatches one update. After the app swaps reader A for B, an event raised on A no longer reaches the model. Setting the reader to null raises PropertyChanged for ReaderDebug and detaches from the old reader. After Dispose, neither a ScannerSet notification nor a scan on the old reader changes Server or raises anything.

One edge case is ScannerSet firing before App.BarcodeReader holds the new value. In that case SetupScanner would see the old reader, find it already attached and do nothing. That matches today's reliance on App.BarcodeReader at the time of the call, so the ordering in the app is probably already right. Another is a reader object that the app sets, removes and sets again. The model detaches on removal and attaches afresh when it returns, ending with exactly one pair of handlers, which is the intended result.

@@ -3,7 +3,9 @@
  * construction and change through the properties or a scanned "sd2nc" QR code. Each change marks
  * the model dirty, which enables Save. Save writes the values back, signals the app and refreshes
  * the displayed QR code. ReaderDebug describes the current reader and is re-announced whenever
- * that reader changes state.
+ * that reader changes state or the app replaces it. The model listens only to the reader the app
+ * currently holds, moving its handlers when the app sets another one, and stops listening to
+ * readers and to the app once it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
 namespace veldeTia.NewClient;
 
-public class SettingsViewModel : INotifyPropertyChanged
+public class SettingsViewModel : INotifyPropertyChanged, IDisposable
 {
 	private readonly RelayCommand saveCommand;
 
@@ -27,6 +29,14 @@
 	private string identity;
 
 	private string qrCode;
+
+	private readonly object readerLock = new();
+
+	private object attachedReader;
+
+	private Action detachReader;
+
+	private bool disposed;
 
 	public SettingsViewModel() {
 		var p = Preferences.Default;
@@ -40,25 +50,79 @@
 
 		saveCommand = new RelayCommand(Save, CanSave);
 		UpdateQrCode();
-		// SetupScanner runs now and again whenever the app sets a reader. Handlers are added on
-		// every call and never removed here.
-		App.ScannerSet += (_, _) => {
-			SetupScanner();
-		};
+		// SetupScanner runs now and again whenever the app sets a reader. The handlers follow the
+		// reader the app currently holds and are removed from a reader once it is replaced.
+		// Dispose stops following the app altogether.
+		App.ScannerSet += AppOnScannerSet;
 		
 		SetupScanner();
 	}
 
+	private void AppOnScannerSet(object sender, EventArgs e) {
+		SetupScanner();
+		RaisePropertyChanged(nameof(ReaderDebug));
+	}
+
+	/// <summary>
+	/// Attaches to App.BarcodeReader, first detaching from any reader attached earlier. Calling it
+	/// again for the same reader adds nothing, so a reader carries at most one pair of handlers.
+	/// When the app holds no reader, the model ends up attached to none. After Dispose it does
+	/// nothing.
+	/// </summary>
 	private void SetupScanner() {
-		if (App.BarcodeReader == null) {
-			return;
-		}
-
-		App.BarcodeReader.BarcodeRead += BarcodeReaderOnBarcodeRead;
-
-		App.BarcodeReader.StateChanged += (_, _) => {
-			RaisePropertyChanged(nameof(ReaderDebug));
-		};
+		lock (readerLock) {
+			if (disposed) {
+				return;
+			}
+
+			var reader = App.BarcodeReader;
+			if (reader != null && ReferenceEquals(reader, attachedReader)) {
+				return;
+			}
+
+			DetachReader();
+			if (reader == null) {
+				return;
+			}
+
+			reader.BarcodeRead += BarcodeReaderOnBarcodeRead;
+			reader.StateChanged += ReaderOnStateChanged;
+			attachedReader = reader;
+			detachReader = () => {
+				reader.BarcodeRead -= BarcodeReaderOnBarcodeRead;
+				reader.StateChanged -= ReaderOnStateChanged;
+			};
+		}
+	}
+
+	/// <summary>
+	/// Removes the handlers from the reader they were added to, even if the app has moved on to
+	/// another reader since. Callers hold readerLock.
+	/// </summary>
+	private void DetachReader() {
+		detachReader?.Invoke();
+		detachReader = null;
+		attachedReader = null;
+	}
+
+	private void ReaderOnStateChanged(object sender, EventArgs e) {
+		RaisePropertyChanged(nameof(ReaderDebug));
+	}
+
+	/// <summary>
+	/// Stops following App.ScannerSet and detaches from the current reader, so scans and state
+	/// changes no longer reach this model. Calling it more than once is harmless.
+	/// </summary>
+	public void Dispose() {
+		lock (readerLock) {
+			if (disposed) {
+				return;
+			}
+
+			disposed = true;
+			App.ScannerSet -= AppOnScannerSet;
+			DetachReader();
+		}
 	}
 
 	/// <summary>
@@ -107,6 +171,10 @@
 		QrCode = $"sd2nc:{Server}|{Identity}";
 	}
 
+	/// <summary>
+	/// Re-announced when the attached reader changes state and whenever the app sets a reader,
+	/// including setting none.
+	/// </summary>
 	public string ReaderDebug {
 		get {
 			var sc = App.BarcodeReader;
